Let callers of the sign-in helper say when the user's external session ends. Today the sign-in input can carry an external session id, but the cookie lifetime comes only from remember-me and the configured number of days. A cookie can therefore stay valid long after the session behind it is over.

A caller that knows the end time should be able to supply it. The cookie must then not outlive that time, a shorter configured lifetime must still win, and a session that has already ended should make the sign-in fail with a clear message. Sign-ins that supply no end time must behave as they do now.

The sign-in input has three things that matter to the cookie or the user behind it: RememberLogin, an optional SessionId, and the Context with user, provider and tenant data. Only the first two reach GenerateAuthPropsAsync. The id tells the helper which external session the sign-in belongs to, but nothing tells it how long that session lasts, so the helper cannot take it into account even when the caller knows it.

The lifetime is picked from settings alone. With remember-me allowed and requested it is CookieLifetimeForRememberLogin or 14, otherwise it is DefaultCookieLifetime or 0. A positive value makes the cookie persistent and sets ExpiresUtc to now plus that many days. A value of zero or less leaves the cookie without any explicit expiry. Those are the only two outcomes, and neither has room for a time that belongs to one particular sign-in.

I want an optional end time on UserSignInContext, next to SessionId, typed as a nullable DateTimeOffset. An absolute time suits this better than a number of days: external sessions usually last hours, and ExpiresUtc is itself a point in time, so nothing needs converting. A per-call lifetime that simply replaced the configured one would be a little simpler, but then a caller could stretch a cookie beyond the configured days by accident. The given time should act as an upper bound on the configured expiry, not as a substitute for it.

The bound belongs right after the configured lifetime has been applied, because that is when both times are known. A small private method takes the properties and the end time, and lowers ExpiresUtc when it is missing or later than the session end. It leaves IsPersistent as it is. Whether the cookie survives closing the browser is still decided by remember-me and the settings; the session end only says how long it may be valid at most.

Take remember-me on, no configured remember lifetime, and a session that ends in 8 hours. Under the present lines the cookie is persistent and expires in 14 days, and the 8 hours cannot even be expressed. Under the new lines it is still persistent, but ExpiresUtc is the session end, 8 hours away. If the session ends in 30 days instead, the 14 days are earlier and stay in force.

The other case is a lifetime of 0, for instance no remember-me and no DefaultCookieLifetime. Today ExpiresUtc stays unset and the cookie middleware falls back to its own default time span. With an end time given, ExpiresUtc becomes that time while the cookie stays non-persistent. The consequence is that the given time then stands in place of the middleware default, even if it is the later of the two. I accept that, since the caller stated the time explicitly, and I document it on the property so that it surprises nobody.

Sliding expiration needs care as well. If the cookie scheme is set up to renew cookies, the middleware issues a fresh expiry from the old time span, and that could carry the cookie past the session end. Setting AllowRefresh to false prevents it. This has to happen whenever an end time is given, not only when ExpiresUtc is lowered: a cookie of 1 day under a session of 30 days could otherwise be renewed again and again until it passes day 30. Whether sliding is switched on here still has to be checked in the startup code, but the bound should hold either way.

An end time that is already past makes no sense as a cookie expiry. Issuing the cookie anyway would look like a successful sign-in that is lost on the next request. I check for it as the first thing in SignInAsync, so no later step runs for nothing, and throw a plain Exception that names the user, the provider and the end time. A session that runs out while the tokens are being fetched still yields a cookie that expires at once, which is harmless and not worth a second check.

Existing callers are unaffected. AccountController and UserController build a UserSignInContext and await SignInAsync, and a property they do not set is null. A null end time makes the opening comparison false and skips the bound, so ExpiresUtc, IsPersistent and AllowRefresh come out as they do now. The comment saying that zero or negative lifetimes mean no explicit expiry is no longer always true, so it has to change too, along with the summaries that describe what shapes the cookie.

Tests should pin down the properties passed to the sign-in for five inputs: no end time, an end before the configured expiry, an end after it, an end with a lifetime of 0, and an end in the past. For the first, AllowRefresh must remain unset; for the next three it must be false; for the last, the call must throw and issue no cookie. Comparisons should allow for ExpiresUtc being kept to whole seconds.

@@ -5,7 +5,8 @@
  * in, GenerateAuthPropsAsync sets the cookie lifetime and session id, and GenerateAuthTokensAsync
  * fetches tokens through TokenHelper with a named HttpClient. The tokens are stored in the
  * authentication properties before the cookie is issued. The helper keeps no state beyond its
- * injected services.
+ * injected services. When the caller knows when the user's external session ends, that time bounds
+ * the cookie lifetime, and a session that is already over is refused before the user is resolved.
  */
 #nullable enable
 
@@ -35,14 +36,23 @@
 namespace GrapeCity.Enterprise.Identity.Controllers.Account;
 
 /// <summary>
-/// Input for SignInAsync. The remember-me flag and the optional external session id shape the
-/// cookie, while Context carries the user, provider and tenant data used for both authentication
-/// and token generation.
+/// Input for SignInAsync. The remember-me flag, the optional external session id and the optional
+/// session end shape the cookie, while Context carries the user, provider and tenant data used for
+/// both authentication and token generation.
 /// </summary>
 public class UserSignInContext
 {
     public bool RememberLogin { get; set; }
     public string? SessionId { get; set; }
+
+    /// <summary>
+    /// When the external session ends, if the caller knows it. The cookie expires at this time
+    /// unless the configured lifetime ends sooner, and it is not renewed. Without a configured
+    /// lifetime this time is used instead of the cookie scheme's default. Null leaves the lifetime
+    /// to the configuration alone.
+    /// </summary>
+    public DateTimeOffset? SessionExpiresUtc { get; set; }
+
     public TokenGenerationContext Context { get; set; }
 }
 
@@ -209,7 +219,11 @@
         return authTokens;
     }
 
-    private async Task<AuthenticationProperties> GenerateAuthPropsAsync(bool rememberLogin, string? sid)
+    /// <summary>
+    /// Builds the cookie properties from the security settings and the remember-me flag. The
+    /// external session id and the session end are applied only when they are given.
+    /// </summary>
+    private async Task<AuthenticationProperties> GenerateAuthPropsAsync(bool rememberLogin, string? sid, DateTimeOffset? sessionExpiresUtc)
     {
         // 下面的AuthenticationProperties可以为验证提供一些特殊参数，比如说将验证信息暂时保存点，下次访问时无须验证等，默认都是传空值
         var authProps = new AuthenticationProperties();
@@ -233,19 +247,46 @@
         var expiration = AccountOptions.AllowRememberLogin && rememberLogin ?
                          securitySettings.CookieLifetimeForRememberLogin ?? 14 :
                          securitySettings.DefaultCookieLifetime ?? 0;
-        // Zero or negative lifetimes leave a non-persistent cookie with no explicit expiry. A
-        // lifetime of 14 sets ExpiresUtc to now plus 14 days.
+        // Zero or negative lifetimes leave a non-persistent cookie, which gets an explicit expiry
+        // only from a given session end. A lifetime of 14 sets ExpiresUtc to now plus 14 days.
         if (expiration > 0)
         {
             authProps.IsPersistent = true;
             authProps.ExpiresUtc = DateTimeOffset.UtcNow.Add(TimeSpan.FromDays(expiration));
         }
 
+        if (sessionExpiresUtc.HasValue)
+        {
+            LimitToSessionEnd(authProps, sessionExpiresUtc.Value);
+        }
+
         return authProps;
     }
 
+    /// <summary>
+    /// Keeps the cookie from outliving the external session. An earlier configured expiry is left
+    /// alone, and so is the persistent flag.
+    /// </summary>
+    private static void LimitToSessionEnd(AuthenticationProperties authProps, DateTimeOffset sessionExpiresUtc)
+    {
+        if (authProps.ExpiresUtc == null || authProps.ExpiresUtc > sessionExpiresUtc)
+        {
+            authProps.ExpiresUtc = sessionExpiresUtc;
+        }
+
+        // A sliding renewal could move even an earlier expiry past the session end.
+        authProps.AllowRefresh = false;
+    }
+
     public async Task SignInAsync(HttpContext httpContext, UserSignInContext signinContext)
     {
+        // A session that is already over cannot carry a cookie. The comparison is false when no
+        // session end is given.
+        if (signinContext.SessionExpiresUtc <= DateTimeOffset.UtcNow)
+        {
+            throw new Exception($"Sign in the user '{signinContext.Context.UserName}' of provider '{signinContext.Context.ProviderName}' failed, the external session ended at '{signinContext.SessionExpiresUtc:u}'.");
+        }
+
         // The same TokenGenerationContext drives both authentication and token generation, and
         // TenantPath is written back into it below.
         var tokenContext = signinContext.Context;
@@ -270,7 +311,7 @@
 
         // The properties are built before token generation so the tokens can be stored into them
         // afterwards.
-        var authProps = await GenerateAuthPropsAsync(signinContext.RememberLogin, signinContext.SessionId);
+        var authProps = await GenerateAuthPropsAsync(signinContext.RememberLogin, signinContext.SessionId, signinContext.SessionExpiresUtc);
 
         //generate Token
         var authTokens = await GenerateAuthTokensAsync(tokenContext);
